The player's directions can get stuck or cut out. The on-screen buttons and the arrow keys both drive the same controller, but whichever source lets go first releases the direction, even while the other source still holds it. Holding the on-screen Up button and tapping the Up arrow stops upward movement although the button is still held. And when the component is disabled while a direction is held, no release is ever sent, so the controller keeps that direction pressed. A direction should be released only when nothing holds it any more, and never left pressed once the view goes away.

This view feeds two input sources into one controller. Button events from the shared input manager go through PerformButtonPressedActions and PerformButtonUpActions. The arrow keys are polled in Update. Each source calls TriggerScreenControllPressedEvent or TriggerScreenControllReleasedEvent directly with a Keys value, and nothing records which source currently holds which direction. The controller sees a single stream of presses and releases per direction and cannot tell where they came from.

The first problem comes from that missing bookkeeping. Suppose the on-screen Up button is held, so the controller has received TriggerScreenControllPressedEvent(Keys.up) once from the button handler. The player also presses and releases the Up arrow. While the key is down, Input.GetKey sends the press every frame, which is harmless. On the frame the key comes up, Input.GetKeyUp(KeyCode.UpArrow) sends TriggerScreenControllReleasedEvent(Keys.up). The button is still held, but the press event from the input manager has already fired and will not fire again, so the controller now treats up as released. The reverse case is milder. If the arrow key is held and the button is released, the controller gets a release and then a press again on the next Update, so the direction drops out for one frame.

The second problem is in the disable path. OnDisable calls DisableInterface, which clears playerInputViewIsActive and detaches both button listeners. After that, no button-up event can reach the view, and Update no longer runs while the component is disabled. If RightArrow or the on-screen Right button is held when that happens, the controller received a press and will never receive the matching release. Right stays pressed in the controller with nothing left to clear it.

Both problems have the same fix: record, per source, which directions are currently held. I will keep two sets of Keys, one for the screen buttons and one for the keyboard. Pressing through a source adds the direction to that source's set and still forwards the press to the controller, so presses behave exactly as today, including the keyboard's press on every frame. Releasing through a source removes the direction from that source's set and forwards the release only if the other source's set does not contain it. Disabling releases every direction in either set and then clears both sets.

I considered a single counter per direction, but that does not suit the keyboard path. GetKey fires every frame, so a counter would climb with each frame held, and one GetKeyUp could never bring it back to zero. Sets make the repeated keyboard press idempotent, which matches what the Update doc comment already says: setting a flag to true again changes nothing. I also considered moving the bookkeeping into the controller, but the controller only receives keys, not sources, so the distinction has to be made here where the sources are still separate.

Two small helpers carry the logic, and all eight call sites in the button handlers and all eight in Update go through them. PressKey takes the source set and the key. ReleaseKey takes the source set, the other source's set and the key. The matching by GameObject name against AllButtons stays the same, and so does the mapping from KeyCode to Keys. Only the direct calls to the controller are replaced. HashSet needs System.Collections.Generic, so I add that using next to UnityEngine.

ReleaseKey removes the direction from its own set without requiring that the set contained it. If a release arrives for a direction this source never registered and the other source does not hold it either, the release is still forwarded, just as it is today. This keeps the change narrow. The only behaviour it alters is suppressing a release while the other source still holds the direction.

The release-all step goes at the end of DisableInterface, after the listeners are detached. I copy the union of both sets into a fresh HashSet and clear both originals before calling the controller, so the loop never iterates a set that is being changed. If loading never finished, the sets are empty and the loop does nothing. That matches the existing doc comment, which says DisableInterface is harmless in that case. The component is added by PlayerInputController, which passes itself to InitiatePlayerInput, so playerInputController is set before any of this can run.

Tracing the first example with the new lines: holding the Up button adds up to the button set and sends one press. Holding the Up arrow adds up to the keyboard set and keeps sending presses each frame. When the arrow comes up, ReleaseKey removes up from the keyboard set, finds it in the button set and sends nothing, so the controller still has up pressed. When the button comes up later, ReleaseKey removes it from the button set, finds the keyboard set empty and sends TriggerScreenControllReleasedEvent(Keys.up) exactly once. Previously that sequence produced a release as soon as the arrow came up, while the button was still held.

Tracing the second example: RightArrow is held, so the keyboard set contains right. The component is disabled. DisableInterface detaches the listeners, empties the sets and then sends TriggerScreenControllReleasedEvent(Keys.right). Previously the controller was left with right pressed and no way to clear it.

A caller would notice two differences. A release is no longer sent while the other source still holds the same direction, and disabling the view now releases whatever was held. Presses, the name matching and the loader one-shot behave as before. The class comment still reads true, since both sources still end up as press and release calls on the controller.

A test should use a fake IPlayerInput that records calls. It should hold a button direction, then press and release the same arrow key, and check that no release is recorded until the button-up handler runs. It should also disable the component while a key is held and check for exactly one release per held direction and none for directions that were not held. A third case should check that releasing a button direction never pressed by the keyboard still forwards the release.

@@ -5,6 +5,7 @@
  * Disabling the component detaches the button listeners.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerInputView : MonoBehaviour {
 
@@ -13,6 +14,11 @@
 	private ILoader assetsLoader;
 
 	private bool playerInputViewIsActive = false;
+
+	// Directions currently held by each input source. A direction is released on the controller
+	// only once neither source holds it any more.
+	private HashSet<Keys> buttonHeldKeys = new HashSet<Keys>();
+	private HashSet<Keys> keyboardHeldKeys = new HashSet<Keys>();
 
 
 
@@ -48,6 +54,36 @@
 		playerInputViewIsActive = false;
 		inputManager.onButtonPressed -= PerformButtonPressedActions;
 		inputManager.onButtonUp -= PerformButtonUpActions;
+		ReleaseAllHeldKeys ();
+	}
+
+	/// <summary>
+	/// Once the listeners are detached and Update stops running, no release can arrive for a
+	/// direction that is still held, so every held direction is released here instead.
+	/// </summary>
+	private void ReleaseAllHeldKeys(){
+		HashSet<Keys> heldKeys = new HashSet<Keys>(buttonHeldKeys);
+		heldKeys.UnionWith(keyboardHeldKeys);
+		buttonHeldKeys.Clear();
+		keyboardHeldKeys.Clear();
+		foreach(Keys key in heldKeys){
+			playerInputController.TriggerScreenControllReleasedEvent(key);
+		}
+	}
+
+	private void PressKey(HashSet<Keys> source, Keys key){
+		source.Add(key);
+		playerInputController.TriggerScreenControllPressedEvent(key);
+	}
+
+	/// <summary>
+	/// A source letting go only releases the direction when the other source does not hold it too.
+	/// </summary>
+	private void ReleaseKey(HashSet<Keys> source, HashSet<Keys> otherSource, Keys key){
+		source.Remove(key);
+		if(!otherSource.Contains(key)){
+			playerInputController.TriggerScreenControllReleasedEvent(key);
+		}
 	}
 
 
@@ -62,32 +98,32 @@
 	// Matching is by GameObject name against the AllButtons member names; an unmatched button does
 	// nothing.
 	if(button.name == AllButtons.UpButton_InGameInterface.ToString()){
-			playerInputController.TriggerScreenControllPressedEvent(Keys.up);
+			PressKey(buttonHeldKeys, Keys.up);
 		}
 		if(button.name == AllButtons.DownButton_InGameInterface.ToString()){
-			playerInputController.TriggerScreenControllPressedEvent(Keys.down);
+			PressKey(buttonHeldKeys, Keys.down);
 		}
 		if(button.name == AllButtons.LeftButton_InGameInterface.ToString()){
-			playerInputController.TriggerScreenControllPressedEvent(Keys.left);
+			PressKey(buttonHeldKeys, Keys.left);
 		}
 		if(button.name == AllButtons.RightButton_InGameInterface.ToString()){
-			playerInputController.TriggerScreenControllPressedEvent(Keys.right);
+			PressKey(buttonHeldKeys, Keys.right);
 		}
 		
 	}
 
 	private void PerformButtonUpActions(GameObject button){
 		if(button.name == AllButtons.UpButton_InGameInterface.ToString()){
-			playerInputController.TriggerScreenControllReleasedEvent(Keys.up);
+			ReleaseKey(buttonHeldKeys, keyboardHeldKeys, Keys.up);
 		}
 		if(button.name == AllButtons.DownButton_InGameInterface.ToString()){
-			playerInputController.TriggerScreenControllReleasedEvent(Keys.down);
+			ReleaseKey(buttonHeldKeys, keyboardHeldKeys, Keys.down);
 		}
 		if(button.name == AllButtons.LeftButton_InGameInterface.ToString()){
-			playerInputController.TriggerScreenControllReleasedEvent(Keys.left);
+			ReleaseKey(buttonHeldKeys, keyboardHeldKeys, Keys.left);
 		}
 		if(button.name == AllButtons.RightButton_InGameInterface.ToString()){
-			playerInputController.TriggerScreenControllReleasedEvent(Keys.right);
+			ReleaseKey(buttonHeldKeys, keyboardHeldKeys, Keys.right);
 		}
 	}
 
@@ -100,29 +136,29 @@
 		//PC input
 		if(playerInputViewIsActive){
 			if (Input.GetKey(KeyCode.UpArrow)){
-				playerInputController.TriggerScreenControllPressedEvent(Keys.up);
+				PressKey(keyboardHeldKeys, Keys.up);
 			}
 			if(Input.GetKey(KeyCode.DownArrow)){
-				playerInputController.TriggerScreenControllPressedEvent(Keys.down);
+				PressKey(keyboardHeldKeys, Keys.down);
 			}
 			if(Input.GetKey(KeyCode.LeftArrow)){ 
-				playerInputController.TriggerScreenControllPressedEvent(Keys.left);
+				PressKey(keyboardHeldKeys, Keys.left);
 			}
 			if(Input.GetKey(KeyCode.RightArrow)){
-				playerInputController.TriggerScreenControllPressedEvent(Keys.right);
+				PressKey(keyboardHeldKeys, Keys.right);
 			}
 			
 			if (Input.GetKeyUp(KeyCode.UpArrow)){
-				playerInputController.TriggerScreenControllReleasedEvent(Keys.up);
+				ReleaseKey(keyboardHeldKeys, buttonHeldKeys, Keys.up);
 			}
 			if(Input.GetKeyUp(KeyCode.DownArrow)){
-				playerInputController.TriggerScreenControllReleasedEvent(Keys.down);
+				ReleaseKey(keyboardHeldKeys, buttonHeldKeys, Keys.down);
 			}
 			if(Input.GetKeyUp(KeyCode.LeftArrow)){ 
-				playerInputController.TriggerScreenControllReleasedEvent(Keys.left);
+				ReleaseKey(keyboardHeldKeys, buttonHeldKeys, Keys.left);
 			}
 			if(Input.GetKeyUp(KeyCode.RightArrow)){
-				playerInputController.TriggerScreenControllReleasedEvent(Keys.right);
+				ReleaseKey(keyboardHeldKeys, buttonHeldKeys, Keys.right);
 			}
 		}
 	}
